In the compendium, a rune card prints its values for all nine levels as one run of numbers separated by slashes, in the middle of the effect's sentence. Nothing says which number belongs to which level, so a player has to count to find +6. Each value should appear under its level, in columns that line up from card to card, and the sentence should give only the first and last value. Cards of switched-off runes and stones also still show these values and the evolution levels in gold; they should be grey there, so that the card does not look active.

A rune card takes its numbers from one string. Rune computes AscensionRunes.Value for every level from 1 to AscensionRunes.MaxLevel, formats each with AscensionKit.Number, joins them with " / " and passes the result, coloured gold, as the argument of the sentence behind effect.Token. The data is complete, but the level of each number is lost in the join. The only way to read the value at +6 is to count to the sixth number, and the sentence is hard to read with nine numbers inside it.

The second weakness is in the same expressions. Both the rune values and the two levels in the stone sentence go through AscensionArt.Colored with AscensionArt.Gold, whatever the enabled state is. Rune already has that state in a local and passes it to Card, but the gold is fixed before Card sees the lines. A switched-off entry is meant to be greyed, as the file's header says, yet its most prominent numbers keep the active colour.

I want to split the two jobs that the joined string does today. The sentence needs a short argument that still reads naturally, and the first and last values suit that. The full list belongs in a small table below the sentence, with the levels on one line and the values on the next. The values therefore have to stay a list until both uses are built, so Rune ends its query with ToList and joins nothing.

The smallest alternative is to put the level in front of each number inside the sentence. That makes the sentence twice as crowded, and the numbers still sit at different places on every card. Real UI cells would align, but each card takes a name and a list of text lines, so nested layout objects would need a different card structure for runes than for stones. TextMeshPro's pos tag gives fixed column starts inside ordinary rich text, so the table is just one more entry in lines and stones keep the same card.

The column width has to fit the panel. With LevelWidth at 84 units, the ninth column starts at 672, which leaves ample room beside an icon within a MainWidth of 1040, and 84 units should hold a short formatted number at a small font size. The offsets are integers and are written with CultureInfo.InvariantCulture, so the tag never depends on the player's number format. I keep the width as a constant next to the other sizes, because it is a layout decision like them.

Take a rune worth 5 per level, the case that the present comment describes. Today the argument is "5 / 10 / 15 / … / 45" in gold, with all nine numbers written out. With the new lines the argument is "5 - 45", and the table puts +1 above 5 at position 0, +6 above 30 at position 420 and +9 above 45 at position 672. If a server sets the same value for every level, say 10, the sentence shows a plain "10" instead of "10 - 10", while the table still lists all nine levels.

For stones, take tier 3. Today the sentence receives "+3" and "+4", both gold, even when AscensionEvolutionStones.Enabled(3) is false. Afterwards it receives the same two texts, gold when the stone is enabled and grey when it is not. The rune table prints levels in the same "+n" form, so one small helper for that text serves both cards. The refine chance is passed uncoloured today and stays that way, since it does not stand out on a switched-off card.

The table makes each rune card two lines taller. The card height probably follows from the measured text, since the new lines are part of the string that the card receives, but this should be checked in the game with a long description. The table's two lines contain no spaces, so I would also confirm there that they do not wrap at the normal window size.

The rest of the program only opens, closes, ticks, disposes of or queries this window, so no caller depends on the text of a card. The new texts need no translation key: levels and numbers are language-neutral, and effect.Token still gets exactly one argument. The header comment does need to change, because it should mention the table and say that the figures are greyed too.

A test should pin down the strings rather than the pixels. The useful cases are a rune with rising values, where the range holds the first and last value and the table has one column per level in order, and a rune with equal values, where the range collapses to one number. The third case is a switched-off rune and a switched-off stone, where none of these figures carries the gold colour.

@@ -1,10 +1,11 @@
 /*
  * The compendium window: a reference of the runes and evolution stones, built with AscensionScreen
  * like the other windows. The side column picks a section; the list shows one card per rune (name,
- * what it does, what it is carved into, its value at +1 to +9 and its drop chances) or per stone
- * (the evolution it performs, its refine chance and its drop chances), all read from the current
- * settings. Runes and stones switched off are listed greyed with the off text. The list is drawn
- * again when the section changes or the rune data's revision moves on.
+ * what it does, what it is carved into, a table of its values at +1 to +9 and its drop chances) or
+ * per stone (the evolution it performs, its refine chance and its drop chances), all read from the
+ * current settings. Runes and stones switched off are listed greyed, their figures included, with
+ * the off text. The list is drawn again when the section changes or the rune data's revision moves
+ * on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,7 @@
     private const float SideWidth = 300f;
     private const float MainWidth = 1040f;
     private const float MainHeight = 720f;
+    private const int LevelWidth = 84;
     private const float Gap = 24f;
     private const float Offset = -24f;
     private const float IconSize = 46f;
@@ -167,14 +169,15 @@
     {
         string key = effect.Key;
         bool enabled = AscensionRunes.Enabled(key);
-        // The values of +1 to +9, e.g. "5 / 10 / 15 / … / 45".
-        string values = string.Join(" / ", Enumerable.Range(1, AscensionRunes.MaxLevel)
-            .Select(level => AscensionKit.Number(AscensionRunes.Value(key, level))));
+        // The values of +1 to +9 in level order; the sentence names the ends, the table all of them.
+        List<string> values = Enumerable.Range(1, AscensionRunes.MaxLevel)
+            .Select(level => AscensionKit.Number(AscensionRunes.Value(key, level))).ToList();
         var lines = new List<string>
         {
             L("$va_runeinfo_" + key),
             AscensionArt.Colored(AscensionArt.Grey, L("$va_rune_carved")) + " " + L("$va_runeuse_" + effect.Use),
-            L(effect.Token, AscensionArt.Colored(AscensionArt.Gold, values)),
+            L(effect.Token, Figure(Spread(values), enabled)),
+            Levels(values, enabled),
             Drops(key)
         };
         Card(effect.Prefab, L("$va_runename_" + key), lines, enabled);
@@ -182,16 +185,15 @@
 
     private static void Stone(int tier)
     {
-        string next = "+" + (tier + 1).ToString(CultureInfo.InvariantCulture);
+        bool enabled = AscensionEvolutionStones.Enabled(tier);
         var lines = new List<string>
         {
-            L("$va_evolution_stone_info", AscensionArt.Colored(AscensionArt.Gold, "+" + tier.ToString(CultureInfo.InvariantCulture)),
-                AscensionArt.Colored(AscensionArt.Gold, next)),
+            L("$va_evolution_stone_info", Figure(Level(tier), enabled), Figure(Level(tier + 1), enabled)),
             L("$va_compendium_refine", AscensionKit.Number(AscensionEvolutionStones.RefineChance(tier))),
             Drops(AscensionEvolutionStones.Id(tier))
         };
         Card(AscensionEvolutionStones.Prefab(tier), Name(AscensionEvolutionStones.Prefab(tier), AscensionEvolutionStones.Name(tier)),
-            lines, AscensionEvolutionStones.Enabled(tier));
+            lines, enabled);
     }
 
     /// <summary>
@@ -219,6 +221,40 @@
         GameObject? found = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefab) : null;
         return found && found!.TryGetComponent(out ItemDrop drop) ? drop.m_itemData : null;
     }
+
+    private static string Level(int level) => "+" + level.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A figure that stands out in gold, or stays grey on the card of a switched-off entry.
+    /// </summary>
+    private static string Figure(string text, bool enabled) =>
+        AscensionArt.Colored(enabled ? AscensionArt.Gold : AscensionArt.Grey, text);
+
+    /// <summary>
+    /// The first and last value, e.g. "5 - 45", or the one value when both are the same.
+    /// </summary>
+    private static string Spread(List<string> values)
+    {
+        string first = values[0];
+        string last = values[values.Count - 1];
+        return first == last ? first : first + " - " + last;
+    }
+
+    /// <summary>
+    /// Two lines of text: the levels from +1 on, and under each level its value.
+    /// </summary>
+    private static string Levels(List<string> values, bool enabled)
+    {
+        IEnumerable<string> levels = Enumerable.Range(1, values.Count)
+            .Select(level => AscensionArt.Colored(AscensionArt.Grey, Level(level)));
+        return Columns(levels) + "\n" + Columns(values.Select(value => Figure(value, enabled)));
+    }
+
+    /// <summary>
+    /// One line of cells at fixed positions, so the columns line up from card to card.
+    /// </summary>
+    private static string Columns(IEnumerable<string> cells) => string.Concat(cells.Select((cell, index) =>
+        "<pos=" + (index * LevelWidth).ToString(CultureInfo.InvariantCulture) + ">" + cell));
 
     /// <summary>
     /// One card: the item's icon when the database has it, the name and the lines below it. A
